When a breakable object has both an explosion and a non-zero destroyTime, it is removed as soon as its fade ends, even if the explosion is still playing. The finished explosion is then never cleaned up and stays in the session on every peer. The explosion should always be removed once it finishes. A faded object that outlives its fade for this reason should be invisible to everyone until it goes.

The explosion is created with Network.Instantiate, so every peer gets a copy, and the only thing that takes it away again is the CheckParticleActive coroutine, which calls Network.Destroy on the particle's game object. That coroutine is started on this component. When destroyTime is not 0, the fade coroutine runs beside it and finishes with Network.Destroy(gameObject), without asking whether the explosion is done. Unity stops a component's coroutines when its object is destroyed, so a fade that ends first takes the cleanup with it, and the particle object is left behind.

With destroyTime 1, the fade coroutine waits 2 seconds and fades for 1, so the body goes at about 3 seconds. If the particles live for 5 seconds, the present code kills the cleanup at about 3 and the explosion object is never removed. With the new behaviour the body is hidden at about 3 seconds, the explosion is removed at about 5, and the body follows right after. If the particles live for only 1.5 seconds, the explosion is already gone when the fade ends, so the wait is skipped and the body still goes at about 3. An object with no explosion passes null and also takes the direct route.

I let the fade coroutine receive the particle system and wait until it compares equal to null, which Unity reports once the object is destroyed. That needs no extra state on the component, and it still ends if something else removes the particles first. Calling Network.Destroy on the explosion when the fade ends would also avoid the leftover, but it would cut the effect off in mid-play. Since a coroutine called Destroy that takes a particle system would read like the engine's own Destroy, I give it a name that says it fades first. It is started only from the death path here, as far as I know, though a start by name from elsewhere would have to be checked.

Waiting raises a second point. The fade writes alpha to the local material only, so other peers probably still see a solid body at that moment, and keeping the object longer would prolong that. The destroyTime 0 case already solves this by turning the renderer off locally and sending the Disable RPC to the others, so I share those two steps between both paths and add no new network message. The hidden body keeps its collider during the extra wait. An explosion prefab that loops forever would keep the hidden body forever, so the prefabs are worth checking for that.

A test should pin down three cases with a non-zero destroyTime: particles that outlast the fade, where both objects end up removed and the body is hidden meanwhile; particles that end before the fade; and no explosion at all. The existing Crate test sets neither explosion nor destroyTime and prints healthPoint, which this leaves alone.

@@ -147,9 +147,11 @@
             }
         }
 
+        ParticleSystem smoke = null;
+
         if (explosion != null)
         {
-            ParticleSystem smoke = (ParticleSystem)Network.Instantiate(explosion, transform.position, explosion.transform.rotation,0);
+            smoke = (ParticleSystem)Network.Instantiate(explosion, transform.position, explosion.transform.rotation,0);
 
             smoke.Play();
             StartCoroutine(CheckParticleActive(smoke));
@@ -167,14 +169,12 @@
             }
             else
             {
-                image.enabled = false;
-
-                GetComponent<NetworkView>().RPC("Disable", RPCMode.Others);
+                HideOnAllPeers();
             }
         }
         else
         {
-            StartCoroutine(Destroy());
+            StartCoroutine(FadeAndDestroy(smoke));
         }
     }
 
@@ -185,6 +185,7 @@
             yield return new WaitForEndOfFrame();
         }
 
+        // Also ends the wait in FadeAndDestroy, if that is still holding the object.
         Network.Destroy(particle.gameObject);
 
         if (destroyTime == 0)
@@ -193,7 +194,14 @@
         }
     }
 
-    IEnumerator Destroy()
+    void HideOnAllPeers()
+    {
+        image.enabled = false;
+
+        GetComponent<NetworkView>().RPC("Disable", RPCMode.Others);
+    }
+
+    IEnumerator FadeAndDestroy(ParticleSystem smoke)
     {
         // Waits 2 s, then fades alpha linearly to 0 over destroyTime; for example, destroyTime 1
         // and alpha 1 give alpha 0.5 after half a second.
@@ -211,6 +219,18 @@
             time += Time.deltaTime;
         }
 
+        // CheckParticleActive runs on this object and would stop with it, so the object stays,
+        // hidden, until the explosion has been removed.
+        if (smoke != null)
+        {
+            HideOnAllPeers();
+
+            while (smoke != null)
+            {
+                yield return new WaitForEndOfFrame();
+            }
+        }
+
         Network.Destroy(gameObject);
     }
 
